The rules that tie a material name to a paint treatment are scattered through the skin code: some sit in the painting loop, some in the region lookup and some in the walk over renderers. "StarBreaker-Body" is even spelled in two of them, so changing one can silently lose its protected band. Anyone adding a finish has to find every chain of conditions and work out the order between them. Please bring these name rules together in one readable place, so a new finish is a single entry. Every existing material must keep exactly the paint, region code and exclusions it has today.

The decision about how a material gets painted rests almost entirely on its name, and today that decision is taken in several places. Region holds two chains of StartsWith and Contains checks, one for bodies and one for weapons. The painting loop has its own check for the AngelR7_ and StarR7_ prefixes, and another for StarBreaker-Body. ArmorSkins.Apply has a third kind of check, which leaves ShotgunMeshy and LegionMeshy weapons alone. None of these is wrong on its own, but together they make the paint rules hard to read.

The clearest symptom is StarBreaker-Body. Region says that a weapon material with that prefix is mode 4, and the loop separately says that the same prefix gets a protected band whose width is .065 of the chosen axis. These are two facts about one material family, written with two copies of the literal. If someone renames the material and fixes only the one in Region, the weapon still paints, but the band vector is no longer set and nothing complains.

The second weakness is that Region mixes three sorts of condition in one expression style. Some rules depend on the kind, such as "PioneroMeshy" only for kind 5. Some return a fixed number, and the long return line for bodies hands back the kind itself. A reader has to unpick the boolean structure to see which names go with which number, and adding a name means extending an already very long line.

What I want is one row per material family: whether it belongs to a weapon or a body, how the name is matched, the text, the mode, and optionally the kind it is bound to and the band share. Region then becomes a lookup over those rows. The band share lives on the StarBreaker-Body row, so the loop asks the family for it and never repeats the name.

Order matters, because the present chains return on the first match. A weapon material whose name holds both "Titanio dorado" and "Acero azulado" gets 5 today, since the 5 check comes before the 6 check. The table is scanned from the top and the first covering row wins, with the rows in the same sequence as the conditions they replace, so that name still gets 5. The kind-bound body rows also stay above the open ones, and I say so in a comment because the rule is otherwise easy to break.

The matching itself has to stay as it is. Region uses equality for "Ball", StartsWith for most names and Contains for the "Titanio dorado", "Acero azulado" and "Grafito violeta" finishes. I keep those three forms as Exact, Prefix and Part, and call the very same string methods with the same single argument. Moving to an ordinal comparison would be tempting, but it is a separate decision with its own small risk, and mixing it in would make it harder to claim that results are unchanged.

The body rows that return the kind need a way to say so. I use a marker value, SameAsKind, which ModeFor resolves when the caller's kind is known. "Guardian Torso" with kind 3 on a body gives 3 today through the long return line; with the table it reaches the Guardian row and ModeFor(3) gives 3 again. With kind 7 it gives 7 both ways. "Ball" on a body with kind 2 gives 11 in both versions, while "Ball" with kind 5 falls through to -1 in both, because the two Ball rows are bound to kind 2 and no open row covers that name.

For materials that nothing covers, the lookup returns an Unpainted family whose mode is -1 and whose band share is zero. That preserves the -1 contract of Region, including for a null material. It also matters for the hip graphite case: a skinned body renderer of kind 6 goes on even when the region is negative, so the loop can reach the band check holding a family that matched nothing. A zero share means no band is set there, which agrees with the present condition, since that one requires a weapon.

Take a weapon material called "StarBreaker-Body Mat" on a mesh with bounds (1, 3, 2). Today Region returns 4, the name check in the loop succeeds, the middle axis is 2, and band.w becomes 2 × .065, so .13. With the table the row gives mode 4 and a share of .065, the axis calculation is untouched, and band.w is again .13. A "Disruptor16" weapon also gets mode 4 but its row carries no share, so it gets no band, exactly as now.

Two name lists do not fit the table, because they are not about ArmorSkin modes. The AngelR7_ and StarR7_ materials are tinted directly, for bodies and weapons alike, before any region is looked up. Putting them in as rows would make Region answer for them and could change what it returns. The ShotgunMeshy and LegionMeshy exclusion works on a whole renderer through its first material, and stops it from receiving a surface component at all. I keep both as small string arrays next to the table, each with its own predicate, so the names still live in one spot.

I considered attaching the resolved family to each slot when the originals are captured, since the originals do not get recaptured. I decide against it here. The region depends on the kind and weapon flag passed on each call, and a remembered answer would also go stale if some other script renamed a material afterwards. Looking it up per call keeps the timing of today's behaviour. A dictionary by name is no better, because most rules match prefixes or fragments and depend on order.

The public surface stays compatible. Region keeps its name, parameters and int result, and ArmorSkins.Apply is still called the same way; I know that the mech loadout calls it with the weapon flag set and that a gait smoke check calls it for a kind 7 body. The only new public member is IsNativeWeapon, which ArmorSkins needs because it is a different class. It answers false for a null material, which matches the null test that guards the exclusion today.

The cost is about the same. Each lookup walks at most nineteen rows, and a row for the wrong side or the wrong kind is rejected before any string comparison. The material name is read once in the lookup, once for the tint check, and no longer for the band. Find and the predicates use plain loops over arrays rather than lambdas, because a lambda capturing the loop's material would allocate for every slot.

A test should pin down Region for at least one name per row, with the kind-bound names tried under both their own kind and another one. It should also cover the name holding both "Titanio dorado" and "Acero azulado" to fix the order, a null material, and a body name passed with the weapon flag set. On the rendering side, the useful check is a StarBreaker-Body mesh with bounds (1, 3, 2) whose band vector is (0, 0, 1, .13), next to a LegionMeshy weapon that ends up with no ArmorSkinSurface.

@@ -4,7 +4,8 @@
  * ArmorSkinSurface kept on each renderer. That component records the renderer's materials on its
  * first use. For each material slot it then either keeps the original or uses a cached clone,
  * painted in one of three ways: through TripoPaint switches, as a plain tint for AngelR7_/StarR7_
- * materials, or through the ArmorSkin shader driven by the code from Region. The clones are
+ * materials, or through the ArmorSkin shader driven by the code from Region. The tables at the top
+ * of ArmorSkinSurface say which material names take which treatment. The clones are
  * destroyed together with the component.
  */
 using System;
@@ -34,6 +35,63 @@
 /// <summary>Uno por renderer real; guarda sus materiales originales y sus copias pintadas.</summary>
 public sealed class ArmorSkinSurface : MonoBehaviour
 {
+    enum Match { Exact, Prefix, Part }
+
+    // AnyKind leaves a row open to every kind; SameAsKind makes the mech's kind its shader mode.
+    const int AnyKind = -1, SameAsKind = -2;
+
+    /// <summary>Una familia de materiales: qué nombres cubre y cómo la pinta ArmorSkin.</summary>
+    readonly struct Family
+    {
+        readonly bool weapon; readonly Match match; readonly string text; readonly int mode, kind;
+        /// <summary>Share of the middle axis kept as a protected band; zero means no band.</summary>
+        public readonly float Band;
+
+        public Family(bool weapon, Match match, string text, int mode, int kind = AnyKind, float band = 0f)
+        {
+            this.weapon = weapon; this.match = match; this.text = text; this.mode = mode; this.kind = kind; Band = band;
+        }
+
+        public bool Covers(string material, bool onWeapon, int mechKind)
+        {
+            if (weapon != onWeapon || (kind != AnyKind && kind != mechKind)) return false;
+            return match == Match.Exact ? material == text : match == Match.Prefix ? material.StartsWith(text) : material.Contains(text);
+        }
+
+        public int ModeFor(int mechKind) => mode == SameAsKind ? mechKind : mode;
+    }
+
+    // One row per family that ArmorSkin can paint. The first row that covers a name wins, so the
+    // rows bound to one kind stay above the ones open to any body.
+    static readonly Family[] Families =
+    {
+        new Family(false, Match.Exact, "Ball", 11, kind: 2),
+        new Family(false, Match.Prefix, "Ball · LED Ball", 11, kind: 2),
+        new Family(false, Match.Prefix, "PioneroMeshy", 9, kind: 5),
+        new Family(false, Match.Prefix, "VigiaMeshy", 10, kind: 6),
+        new Family(false, Match.Prefix, "Standard", SameAsKind),
+        new Family(false, Match.Prefix, "DeathAngel", SameAsKind),
+        new Family(false, Match.Prefix, "HeilerTesla", SameAsKind),
+        new Family(false, Match.Prefix, "Guardian", SameAsKind),
+        new Family(false, Match.Prefix, "OctopusPrime", SameAsKind),
+        new Family(false, Match.Prefix, "ExploradorMeshy", SameAsKind),
+        new Family(true, Match.Prefix, "Rocket-Armor", 12),
+        new Family(true, Match.Prefix, "StarBreaker-Body", 4, band: .065f),
+        new Family(true, Match.Prefix, "Disruptor16", 4),
+        new Family(true, Match.Prefix, "Lanratix/NemesisArmor", 7),
+        new Family(true, Match.Part, "Titanio dorado", 5),
+        new Family(true, Match.Prefix, "Nemesis-titanium", 5),
+        new Family(true, Match.Part, "Acero azulado", 6),
+        new Family(true, Match.Part, "Grafito violeta", 6),
+        new Family(true, Match.Prefix, "Nemesis-midnight-blue", 6),
+    };
+    static readonly Family Unpainted = new Family(false, Match.Exact, null, -1);
+
+    // Tinted directly, on bodies and weapons alike, without going through the families.
+    static readonly string[] TintedPrefixes = { "AngelR7_", "StarR7_" };
+    // Weapons that never take paint.
+    static readonly string[] NativeWeaponParts = { "ShotgunMeshy", "LegionMeshy" };
+
     Material[] original, painted; Renderer surface;
 
     /// <summary>Ambos switches apagados restauran cada material original sin asignaciones intermedias.</summary>
@@ -61,7 +119,7 @@
                 result[i] = painted[i]; continue;
             }
             // Estos materiales se tiñen directamente: no pasan por el shader procedural de los mechs clásicos.
-            if (mat != null && (mat.name.StartsWith("AngelR7_") || mat.name.StartsWith("StarR7_"))) {
+            if (mat != null && IsTinted(mat.name)) {
                 bool primaryMaterial = mat.name.Contains("_Primary_"), secondaryMaterial = mat.name.Contains("_Secondary_");
                 // Reads as primary ? PrimaryEnabled : (secondary && SecondaryEnabled), so a
                 // material with neither marker is never tinted.
@@ -72,7 +130,8 @@
                 }
                 result[i] = mat; continue;
             }
-            int region = Region(mat, weapon, kind);
+            var family = Find(mat, weapon, kind);
+            int region = family.ModeFor(kind);
             // Skinned kind-6 body renderers always get the ArmorSkin clone, even with both
             // switches off or no region.
             bool hipGraphite = !weapon && kind == 6 && this.surface is SkinnedMeshRenderer;
@@ -88,14 +147,14 @@
             }
             var surface = painted[i]; surface.SetFloat("_HipGraphite", hipGraphite ? 1 : 0);
             // The rocket's ribs begin on its robust hip band: protect a broader, non-rectangular contact area.
-            if (weapon && mat.name.StartsWith("StarBreaker-Body")) {
+            if (family.Band > 0f) {
                 var filter = GetComponent<MeshFilter>();
                 if (filter != null && filter.sharedMesh != null) {
                     var size = filter.sharedMesh.bounds.size;
                     // Picks the axis of middle size. Bounds (1, 3, 2) give axis 2, and the band
                     // then runs along z with width 2 × .065 = .13.
                     int axis = size.x > size.y ? (size.y > size.z ? 1 : size.x > size.z ? 2 : 0) : (size.x > size.z ? 0 : size.y > size.z ? 2 : 1);
-                    Vector4 band = Vector4.zero; band[axis] = 1f; band.w = size[axis] * .065f;
+                    Vector4 band = Vector4.zero; band[axis] = 1f; band.w = size[axis] * family.Band;
                     surface.SetVector("_ProtectedBand", band);
                 }
             }
@@ -112,24 +171,30 @@
         this.surface.sharedMaterials = result;
     }
 
-    public static int Region(Material mat, bool weapon, int kind)
-    {
-        // Returns a shader mode code, or -1 when the material cannot be painted. The checks run in
-        // order and the first match wins.
-        if (mat == null) return -1; var material = mat.name;
-        if (!weapon)
-        {
-            if (kind == 2 && (material == "Ball" || material.StartsWith("Ball · LED Ball"))) return 11;
-            if (kind == 5 && material.StartsWith("PioneroMeshy")) return 9;
-            if (kind == 6 && material.StartsWith("VigiaMeshy")) return 10;
-            return material.StartsWith("Standard") || material.StartsWith("DeathAngel") || material.StartsWith("HeilerTesla") || material.StartsWith("Guardian") || material.StartsWith("OctopusPrime") || material.StartsWith("ExploradorMeshy") ? kind : -1;
-        }
-        if (material.StartsWith("Rocket-Armor")) return 12;
-        if (material.StartsWith("StarBreaker-Body") || material.StartsWith("Disruptor16")) return 4;
-        if (material.StartsWith("Lanratix/NemesisArmor")) return 7;
-        if (material.Contains("Titanio dorado") || material.StartsWith("Nemesis-titanium")) return 5;
-        if (material.Contains("Acero azulado") || material.Contains("Grafito violeta") || material.StartsWith("Nemesis-midnight-blue")) return 6;
-        return -1;
+    /// <summary>Shader mode code for a material, or -1 when ArmorSkin cannot paint it.</summary>
+    public static int Region(Material mat, bool weapon, int kind) => Find(mat, weapon, kind).ModeFor(kind);
+
+    static Family Find(Material mat, bool weapon, int kind)
+    {
+        if (mat == null) return Unpainted;
+        var material = mat.name;
+        foreach (var family in Families) if (family.Covers(material, weapon, kind)) return family;
+        return Unpainted;
+    }
+
+    static bool IsTinted(string material)
+    {
+        foreach (var prefix in TintedPrefixes) if (material.StartsWith(prefix)) return true;
+        return false;
+    }
+
+    /// <summary>Armas que conservan siempre su material nativo.</summary>
+    public static bool IsNativeWeapon(Material mat)
+    {
+        if (mat == null) return false;
+        var material = mat.name;
+        foreach (var part in NativeWeaponParts) if (material.Contains(part)) return true;
+        return false;
     }
 
     /// <summary>
@@ -150,9 +215,8 @@
         foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
         {
             if (renderer is not MeshRenderer and not SkinnedMeshRenderer) continue;
-            // Weapon renderers whose material name contains ShotgunMeshy or LegionMeshy are left
-            // unpainted.
-            if (weapon && renderer.sharedMaterial != null && (renderer.sharedMaterial.name.Contains("ShotgunMeshy") || renderer.sharedMaterial.name.Contains("LegionMeshy"))) continue;
+            // Native weapons are left unpainted and get no surface component.
+            if (weapon && ArmorSkinSurface.IsNativeWeapon(renderer.sharedMaterial)) continue;
             var surface = renderer.GetComponent<ArmorSkinSurface>();
             // The surface component is added once and reused on later calls.
             if (surface == null) surface = renderer.gameObject.AddComponent<ArmorSkinSurface>();
